The kraken trap zone loses track of the soldiers it holds. A trapped soldier that dies keeps its place until the zone ends, so the trap weakens while others in range are merely slowed. Starting the zone again mid-run forgets the soldiers already held and can leave them stunned for good. Held soldiers are also slowed for no reason.

The limit should count living soldiers held at one time. A freed place should go to whoever has been inside longest without leaving, restarting should let everyone go first, and only soldiers not held should be slowed. The first catch should stay as it is.

The zone keeps one list, _targets, and that list does two jobs. It is the count compared with _maxTarget, and it is the record of whom to release when the zone dies. Nothing takes a soldier out of it during a run, and active() empties it without looking at who is inside. All three complaints come from that, so I want to treat the list as what it should be: the soldiers the zone is holding right now.

The first problem is the dead soldier. The condition for trapping is _targets.Count < _maxTarget and not already contained. Once the count reaches the limit, it stays there until the run ends, whatever becomes of the soldiers. Take a limit of 2 with soldiers A, B, C and D found in that order. The first loop stuns A and B and slows C and D. If B then dies, the count is still 2, so C and D only ever get the slow, and the trap works at half strength for the rest of its duration.

With the new behaviour the same run goes differently from the moment B dies. At the start of the next loop B is seen to be dead, has both affects removed and leaves _targets, so the count is 1. C is at the head of those waiting, so it is stunned and marked in that same loop, and D alone is slowed. If nobody is waiting, the place stays open and the next living soldier to enter takes it, which is already how an unfilled trap behaves.

The second problem is the restart. The stun is applied with -1 and, as the comment in onDie says, has no expiry of its own; the only thing that lifts it is the loop over _targets. Suppose the limit is 1, A is held, and active(5) arrives before the run is over. The list is cleared. If the next search returns B before A, B is trapped and A falls into the slowing branch. When the zone ends only B is in the list, so A keeps a stun and a kraken affect that the zone will never remove.

Letting everyone go before the lists are emptied closes that gap. In the same example A loses both affects inside active(), B is trapped on the next loop, and A waits behind it with the slow. If A happens to be found first it is simply trapped again, this time with a record of it. HeroReleaseKrakenSkill keeps its zone in a field and calls active(_duration) on it. Whether it ever does so twice on one running zone still has to be checked, but the existing comment in active() already speaks of a reused zone, so the method should be safe for it.

There is a trap in that fix. If onDie released the soldiers but left them in _targets, the next active() would release them a second time, perhaps long afterwards, and could strip a stun that some other skill had put on them. So releasing and emptying have to go together. I put them in one helper that both active() and onDie use, and after a run that ends normally the next active() finds nothing to release.

The third problem is smaller. On the loop after a soldier is trapped, the contained check fails and control goes to the else branch, so a stunned soldier also receives the 0.1 slow on every loop it is in range. The file's own description says that the slow is for any other soldier. Keeping held soldiers out of the slowed group makes that true. The cost is that a held soldier whose stun is somehow cut short by something else no longer has the slow as a fallback. I accept that, because the slow was never described as a backstop.

Who should inherit a freed place is the real design choice. The cheapest answer is to drop the dead and leave the present loop alone, so that the first soldier in the search result who is not held gets the place. But that order is whatever the search returns, and it may change from loop to loop or favour someone who has only just stepped in. The longest stay is a rule a player can understand, and it needs no distances or other measurements. A second list in arrival order, _waiting, is enough; I do not need a timer per soldier.

Each loop brings that list up to date before anyone is trapped. Soldiers who are no longer in the search result, or who have died, drop out. Living soldiers who are neither held nor waiting join at the end, in the order found. A soldier who walks out and comes back therefore starts again at the back. On the very first loop the list is empty, so the queue is exactly the search result filtered to living soldiers, and the first _maxTarget of them are trapped just as they are today.

I check for death in the search result as well as among the held. The search probably leaves out the dead already, but that has to be confirmed, and the cost of assuming wrongly is unpleasant: a corpse still lying in range would be released, queued, trapped and released again, taking a place from a living soldier each time. The isDied() call is the entity's own test. This zone answers it with a fixed true, but zones are not soldiers and never pass the BaseSolider test, so that does not matter here.

Releasing a dead soldier also removes its affects at that point instead of at the end of the run. Today onDie makes the same two removeAffect calls on every member of _targets, dead or not, so the calls themselves are nothing new for a dead soldier; only their timing moves. Skipping them would be worse, because once the soldier is out of the list nobody else would ever clear the unlimited stun, which matters if a soldier object can come back to life.

Some things I deliberately leave alone. A held soldier who is moved out of range remains held, as the current comment promises, because only death or the end of the run frees a place. The slow keeps its 0.1 length, its rate and its source name. The countdown still comes first, so on the loop where the duration runs out the zone dies without trapping anyone new. The constructor and active() keep their signatures, so the calls in HeroReleaseKrakenSkill need no change.

The work per loop grows a little, since membership checks run over plain lists. The search result and the queue cover only the units inside one zone, so I prefer ordinary lists, which also preserve the order I need, to a set with a separate ordering. The dead are removed by walking _targets backwards, so that taking one out does not skip its neighbour when two die in the same loop.

Tests should pin the first catch with more soldiers than places, then the death of a held soldier with two waiting, checking that the earlier arrival is stunned and the later one only slowed. One case should have a waiting soldier leave and return before the place opens, and lose its turn. Another should call active() in mid-run and verify that a soldier no longer chosen has neither affect. The last should end a run, stun a former captive by other means, start the zone again and confirm that active() leaves that stun in place.

@@ -1,9 +1,11 @@
 /*
  * Area entity that traps soldiers for a limited time. After active() sets its duration, each game
- * loop counts down and then works on soldiers in range. The first maxTarget new soldiers are
- * stunned indefinitely and marked with the kraken affect. Any other soldier in range is slowed for
- * a short moment, and this repeats on every loop while it stays inside. When time runs out,
- * dieInstant leads to onDie, which removes the stun and kraken affect from every trapped soldier.
+ * loop counts down and then works on soldiers in range. Up to maxTarget living soldiers at a time
+ * are stunned indefinitely and marked with the kraken affect. Any other soldier in range waits in
+ * order of arrival and is slowed for a short moment, repeated on every loop while it stays inside.
+ * When a trapped soldier dies, its place goes to the one that has waited longest. When time runs
+ * out, dieInstant leads to onDie, which removes the stun and kraken affect from every soldier
+ * still trapped. Calling active() during a run releases them in the same way before starting anew.
  * Combat and movement overrides are empty, and stat getters return fixed values.
  */
 namespace tdpvp.skill.hero
@@ -19,7 +21,10 @@
 		private float _range;
 		private float _duration;
 		private float _slowRate;
+		// Units trapped right now.
 		private List<BaseEntity> _targets;
+		// Units in range that are not trapped, the one that has been inside longest first.
+		private List<BaseEntity> _waiting;
 		private int _maxTarget;
 		public KrakenTrapZone(int maxTarget, float range, float slowRate)
 		{
@@ -28,14 +33,16 @@
 			_slowRate = slowRate;
 			_duration = 0;
 			_targets = new List<BaseEntity>();
+			_waiting = new List<BaseEntity>();
 		}
 
 		public void active(float duration)
 		{
 			_isEnable = true;
 			_duration = duration;
-			// Clearing the targets lets a reused zone trap a fresh set of units.
-			_targets.Clear();
+			// A reused zone traps a fresh set of units. Units still held by an unfinished run are
+			// let go first, because nothing else would ever end their stun.
+			releaseAll();
 		}
 
 		public override void gameLoop(float delta)
@@ -47,45 +54,85 @@
 			}
 			else
 			{
+				releaseDead();
+				updateWaiting();
 				trapAndSlow();
 			}
 		}
 
+		// Frees the place of every trapped unit that has died, so that a waiting unit can take it.
+		private void releaseDead()
+		{
+			for (int i = _targets.Count - 1; i >= 0; i--)
+			{
+				if (_targets[i].isDied())
+				{
+					release(_targets[i]);
+					_targets.RemoveAt(i);
+				}
+			}
+		}
+
+		// Brings the waiting units in line with who is in range, keeping their order of arrival.
+		private void updateWaiting()
+		{
+			List<BaseEntity> list = _extension.findOtherEntitiesInRange(_range, _position, playerId, true);
+			// A unit that leaves the zone loses its turn and starts at the back if it returns.
+			_waiting.RemoveAll(unit => unit.isDied() || !list.Contains(unit));
+			foreach (BaseEntity entity in list)
+			{
+				if (entity is BaseSolider && !entity.isDied()
+					&& !_targets.Contains(entity) && !_waiting.Contains(entity))
+				{
+					_waiting.Add(entity);
+				}
+			}
+		}
+
 		private void trapAndSlow()
 		{
-			List<BaseEntity> list = _extension.findOtherEntitiesInRange(_range, _position, playerId, true);
-			foreach (BaseEntity entity in list)
-			{
-				if (entity is BaseSolider)
-				{
-					// Trapped units stay in the list even after they leave the range, so the count
-					// of trapped units never goes down during one activation.
-					if (_targets.Count < _maxTarget && !_targets.Contains(entity))
-					{
-						_targets.Add(entity);
-						entity.stun(-1);
-						entity.addAffect(Affecting.AFFECT_KRAKEN, -1);
-					}
-					else
-					{
-						// A 0.1 slow is reapplied on every loop. It lasts only as long as the unit
-						// stays in the zone, plus at most that short tail.
-						entity.slow(0.1f, _slowRate, this.GetType().Name);
-					}
-				}
+			// Trapped units stay in the list even after they leave the range, so during one
+			// activation a place becomes free only when a trapped unit dies.
+			while (_targets.Count < _maxTarget && _waiting.Count > 0)
+			{
+				BaseEntity entity = _waiting[0];
+				_waiting.RemoveAt(0);
+				_targets.Add(entity);
+				entity.stun(-1);
+				entity.addAffect(Affecting.AFFECT_KRAKEN, -1);
+			}
+			foreach (BaseEntity entity in _waiting)
+			{
+				// A 0.1 slow is reapplied on every loop. It lasts only as long as the unit
+				// waits in the zone, plus at most that short tail.
+				entity.slow(0.1f, _slowRate, this.GetType().Name);
 			}
 		}
 
 		protected override void onDie()
 		{
-			// Trapped units are released by removing their affects here, because the stun of -1
-			// set in trapAndSlow has no expiry of its own.
+			releaseAll();
+			_isEnable = false;
+		}
+
+		// Lets every trapped unit go and forgets all units. The lists are emptied together with
+		// the release, so that no unit is released again by a later activation.
+		private void releaseAll()
+		{
 			foreach (BaseEntity entity in _targets)
 			{
-				entity.removeAffect(Affecting.AFFECT_STUN);
-				entity.removeAffect(Affecting.AFFECT_KRAKEN);
-			}
-			_isEnable = false;
+				release(entity);
+			}
+			_targets.Clear();
+			_waiting.Clear();
+		}
+
+		// Trapped units are released by removing their affects here, because the stun of -1
+		// set in trapAndSlow has no expiry of its own.
+		private void release(BaseEntity entity)
+		{
+			entity.removeAffect(Affecting.AFFECT_STUN);
+			entity.removeAffect(Affecting.AFFECT_KRAKEN);
 		}
 
 		public override void move(float dt)
